A service method that is loaded from XML comes back with its stored input values but without its input object. Such a method cannot be saved again or copied: both fail with a null reference error, although the stored values are there to use. The same happens to an operation that has no input at all. Saving and copying should work in this state and keep the stored values intact. Calling an operation that needs arguments while its input is missing should fail with an error that names the operation and the parameter. The saved format must stay as it is.

The class holds the input of an operation twice: `Input` is the live `WsClass`, and `ClassValues` is the serialized string. `ReadXml` restores only the string, so a freshly loaded method has `ClassValues` filled and `Input` null. That is a normal state and not a corrupt one. The connector configuration keeps such a stored method and feeds its `ClassValues` into the `Input` of another method that it looks up by name.

Two members do not accept that state. `WriteXml` starts with `ClassValues = Input.ReadValues()`, and `Copy` evaluates `(WsClass)Input.Copy()`. Both dereference `Input` unconditionally, so a load followed directly by a save or a copy ends in a `NullReferenceException`. The data needed for a correct result sits in `ClassValues` the whole time.

Take a method loaded with `Name` "createOrder" and `ClassValues` "qty=5"; the real string format belongs to `WsClass`, so this text only stands in for it. Under the present lines `WriteXml` throws before it writes the name element. Under the new lines it skips the refresh and writes "createOrder" and then "qty=5", so the loaded values go out unchanged. `Copy` on the same object throws today; afterwards it returns a method with the same name, the same `ClassValues` and a null `Input`.

The rule for saving is therefore that `Input` wins when it exists and the stored string stands when it does not. With an `Input` present, the refresh has to stay exactly as it is, because edits are made on the live object and the string may be out of date. Only the null case changes, and that case can produce nothing but an exception now. The order and names of the elements do not move, so existing saved data reads as before.

I considered rebuilding `Input` inside `ReadXml` instead, which would remove the odd state at its source. It does not work from here: the XML holds values but no description of the class structure, and `Input` gets its shape from the service description when the operations are read. Creating an empty `WsClass` as a placeholder would be worse, since the next save would probably replace good stored values with whatever an empty object reports. Keeping null as an honest "not attached yet" is safer, and the property comments should say so.

`GetArgs` is the third place that relies on `Input`, and there the stored string is no substitute. It passes `Input` to `ClassToObjectTranslator.CreateObject` for every parameter. What that does with a null class still has to be checked, but it probably fails somewhere inside the translator, far from the cause. I want the failure at the start of the call, with a message that says which operation lacks its input and which parameter needed it first. For "createOrder" with a first parameter called "order", the text becomes "Input not set for method createOrder, required by parameter order". I use `MemberAccessException`, since what is wrong is an unset member that the call depends on.

That check must not be too broad. A proxy method without parameters never touches `Input`: the projection runs over an empty sequence and yields an empty array, which is right for the invocation. An operation without input may well have a null `Input`, so throwing on null alone would break a call that works now. I therefore fetch the parameters first and complain only if there is at least one.

The null string needs a thought as well. A method that never had an `Input` and was never loaded can have `ClassValues` null too. `WriteElementString` accepts a null value and writes an empty element, which `ReadElementString` returns as an empty string. So after one round trip null becomes empty, and the element sequence that the reader depends on is still complete. I see no reason to normalise the property before writing. The connector configuration dereferences `Input` on the method it looks up, so an operation without input would still need care there; that is a separate matter.

One related situation stays as it is: `ReadXml` on an instance that already has an `Input` does not clear it, so a later save takes its values from that object. Resetting it would change behaviour for anyone who prepares the object first, and serializers normally read into a new instance anyway. I only state it in the comment.

Tests should pin down the loaded state first: read a method, write it again without setting `Input`, and compare name, values and both column lists. A copy of a loaded method should keep `ClassValues` and have a null `Input`. With an `Input` set, saving must still write its current values over an older string. For `GetArgs`, a null `Input` should give an empty array for a parameterless method and the named error for one with parameters.

@@ -35,12 +35,14 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// Input paramters of call.
+        /// Input paramters of call. Null for a method that was read from XML and not yet given its
+        /// input class, and possibly for an operation that takes no input.
         /// </summary>
         public WsClass Input { get; set; }
 
         /// <summary>
-        /// Input paramters of call.
+        /// Input paramters of call as a serialized string. WriteXml refreshes it from Input. While
+        /// Input is null, this string is the only record of the values and is kept as it is.
         /// </summary>
         public string ClassValues { get; set; }
 
@@ -77,14 +79,15 @@
         /// <summary>
         /// Input is copied through WsClass.Copy, while the translator and the
         /// ServiceResponseColumns list are shared with the source. UserResponseColumns starts as
-        /// the new empty list from the constructor.
+        /// the new empty list from the constructor. If Input is null, it is null in the copy too,
+        /// and the values are carried over by ClassValues alone.
         /// </summary>
         public WsMethod Copy()
         {
             return new WsMethod
             {
                 Name = Name,
-                Input = (WsClass)Input.Copy(),
+                Input = Input == null ? null : (WsClass)Input.Copy(),
                 ClassValues = ClassValues,
                 ResponseTranslator = ResponseTranslator,
                 ServiceResponseColumns = ServiceResponseColumns
@@ -118,12 +121,27 @@
 
         /// <summary>
         /// Builds one argument per parameter of the proxy method, in declaration order, each from
-        /// Input by parameter type and name.
+        /// Input by parameter type and name. Input may be null only if the proxy method has no
+        /// parameters; the result is then an empty array.
         /// </summary>
+        /// <exception cref="MemberAccessException">
+        /// The proxy method has parameters, but Input is not set.
+        /// </exception>
         public object[] GetArgs(MethodInfo methodInfo)
         {
-            var args = methodInfo
-                .GetParameters()
+            var parameters = methodInfo.GetParameters();
+
+            // ClassValues cannot stand in for Input here, because the string does not describe
+            // the types the arguments are built from.
+            if (Input == null && parameters.Length != 0)
+            {
+                throw new System.MemberAccessException(string.Format(
+                    "Input not set for method {0}, required by parameter {1}",
+                    Name,
+                    parameters[0].Name));
+            }
+
+            var args = parameters
                 .Select(inputInfo => ClassToObjectTranslator.CreateObject(inputInfo.ParameterType, inputInfo.Name, Input))
                 .ToArray();
             return args;
@@ -142,7 +160,9 @@
 
         /// <summary>
         /// Reads the elements in exactly the order WriteXml writes them, since ReadElementString
-        /// needs that sequence. Only ClassValues is restored here; Input is not set.
+        /// needs that sequence. Only ClassValues is restored here; Input is not set. A method in
+        /// that state can be copied and written again without losing the values. An Input that is
+        /// already present is left alone, and the next WriteXml takes the values from it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -155,11 +175,19 @@
             });
         }
 
+        /// <summary>
+        /// Writes the name, the input values and both column lists. All elements are written even
+        /// if the method has no input values, since ReadXml expects every one of them.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            // ClassValues is refreshed from Input before writing, so Input must be set, and the
-            // stored string reflects its current values.
-            ClassValues = Input.ReadValues();
+            // ClassValues is refreshed from Input before writing, so the stored string reflects
+            // its current values. Without Input, the string read earlier is written back.
+            if (Input != null)
+            {
+                ClassValues = Input.ReadValues();
+            }
+
             writer.WriteElementString(XML_TAG_NAME, Name);
             writer.WriteElementString(XML_TAG_CLASS_VALUES, ClassValues);
             XmlSerializableEx.WriteXml(UserResponseColumns, writer, XML_TAG_USER_RESPONSE);
